The bread crumbs on the left of the new tab wizard show which pages have been reached, but they are only a display. Someone on the last page who wants to correct the first has to press Back through every page between, then Next through all of them again. Let the user click the crumb of any page already reached to go straight there, and show by the mouse pointer which crumbs can be clicked. Going back must work from an invalid page, as Back does; going forward must never get past a page that does not validate. Pages not yet reached stay out of reach.

The wizard already keeps the knowledge this feature needs. `lastVisited` is the furthest index reached, `current` is the index shown, and `ShowPage` passes both facts to every crumb through `Toggle(i <= lastVisited, i == index)`. The crumb is told that its page has been reached, yet nothing connects a click on it to `ShowPage`. In the constructor a crumb only gets its docking, image and name before it goes into the list. The only ways to move are the two buttons, and each moves by exactly one page.

Take four pages with the user at index 3 who wants to fix something at index 0. At present that is three presses of Back, because `BackButtonClick` calls `ShowPage(current - 1)`, and then three presses of Next to return. With clickable crumbs it is one click on crumb 0 and one click on crumb 3, provided the pages still validate.

The rule for which crumbs respond follows from the existing state: the index must be at most `lastVisited` and must differ from `current`. I want that in one small predicate, `CanGoTo`, because two places ask the question. The click has to obey it, and `ShowPage` has to choose the hand or the default pointer by it. If the two were written separately they could drift apart, and a crumb would look clickable while doing nothing. `ShowPage` runs on every move, so the pointer is refreshed there, right beside `Toggle`.

Going back is the easy direction in principle, since Back does not validate and a crumb to an earlier page should behave the same. Focus is the catch. The crumb may well not take focus when clicked, so the focused text box can still be on the page about to be hidden. Windows Forms then moves focus on to some other control by itself, and if that control causes validation, the Validating handlers run after all. The comment in `BackButtonClick` says the designer clears `CausesValidation` on Back, so I give focus to `backButton` first and then show the target page. Back is sure to be usable at that moment, because an earlier target means `current` is above 0.

The crumb itself needs the same treatment. If its surface does take focus while `CausesValidation` is true, a cancelled validation suppresses the click, and the user is held on the invalid page. Clearing the property on the crumb and on everything inside it avoids that.

Going forward needs more care than a single check of the shown page. Suppose pages 0 to 2 have been reached, the user goes back to 1, empties a required field, and goes back again to 0, which is allowed because Back does not validate. `lastVisited` is still 2, so crumb 2 is live. If the click validated only page 0 and then called `ShowPage(2)`, the broken page 1 would be skipped, and the user could go on to finish the wizard with it. Next cannot produce that today, because it validates each page as it leaves it.

So I make a forward jump the same thing as pressing Next repeatedly: validate the shown page, show the following one, and continue until the target is shown or a page fails. In the example, page 0 passes, page 1 is shown and fails, and the walk ends there with `current` at 1 and the faulty field in front of the user. An alternative is to validate the hidden pages in place and then jump, but a failure would then still need the offending page brought up, and showing pages in turn gives that for free. The cost is that intermediate pages are made visible briefly, which is acceptable for a short wizard.

`NextButtonClick` is then just the one-page case of that walk, so it can call `GoForwardTo(current + 1)`. At index 0 with a valid page it validates once, shows index 1 and ends; with an invalid page it stays at 0. Both match what its present `if` does, and keeping one forward path means the validation rule cannot differ between the button and the crumbs.

For the wiring, a Windows Forms click on a child control does not reach its parent, and a crumb that shows an image and a name probably holds child controls for them. Subscribing only to the crumb would leave much of its area dead, so I subscribe through the child tree, after `SetItem` in case that call creates children. Should the crumb also forward its children's clicks itself, a second call is harmless once the target is shown, since `CanGoTo` is false for the current page. The index to attach is `crumbs.Count` just before the crumb is added to the list, and passing it as a parameter gives each handler its own value. One thing still to be checked is that `Toggle` does not disable reached crumbs, since a disabled control raises no clicks.

Callers are not affected. `NewTabWizardController` constructs the form with its list of pages, and the constructor keeps that signature. The tab tests that drive the dialog through the buttons should find Back and Next moving exactly as before. The note at the top of the file and the class summary both describe how the user moves through the wizard, so they should mention the crumbs too.

Tests should pin down the cases where the directions differ. A click on an earlier crumb from an invalid page shows that page without running its validation. A click on a later reached crumb arrives when everything on the way validates, and stops on the first page that does not. A click on an unreached crumb, or on the current one, leaves the shown page alone. It is also worth clicking a control inside a crumb and not only the crumb itself, because that is where a real mouse click probably lands.

@@ -1,8 +1,9 @@
 /*
  * Hosts each page as a fill-docked, hidden child of contentPanel and makes only the current one
  * visible. current is the index shown and lastVisited is the furthest index reached. Together they
- * decide how each crumb is toggled and which buttons are enabled. Finish sets DialogResult to OK,
- * which closes the modal form and lets the controller read the pages.
+ * decide how each crumb is toggled, which crumbs can be clicked and which buttons are enabled. A
+ * click on a crumb goes back freely, but forward only through pages that validate. Finish sets
+ * DialogResult to OK, which closes the modal form and lets the controller read the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Steps through the wizard pages one at a time, with a bread crumb per page on the left. Next
-    /// and Finish go on only when the shown page validates.
+    /// and Finish go on only when the shown page validates. Clicking the crumb of a page that has
+    /// been reached goes to that page.
     /// </summary>
     public partial class NewTabWizardForm : Form
     {
@@ -46,6 +48,9 @@
 
                 var crumb = new BreadCrumbItem {Dock = DockStyle.Top};
                 crumb.SetItem(page.PageImage, page.PageName);
+                // After SetItem, so that any controls it creates are covered. The count is the index
+                // this crumb is about to get.
+                MakeClickable(crumb, crumbs.Count);
                 crumbs.Add(crumb);
             }
 
@@ -65,6 +70,7 @@
             {
                 ((Control)pages[i].PageControl).Visible = i == index;
                 crumbs[i].Toggle(i <= lastVisited, i == index);
+                crumbs[i].Cursor = CanGoTo(i) ? Cursors.Hand : Cursors.Default;
             }
 
             // With one page, Next and Back are disabled and only Finish is enabled. With four
@@ -81,6 +87,61 @@
             return ((ContainerControl)pages[current].PageControl).ValidateChildren();
         }
 
+        /// <summary>
+        /// A crumb leads somewhere only when its page has been reached and is not the one shown.
+        /// </summary>
+        private bool CanGoTo(int index)
+        {
+            return index <= lastVisited && index != current;
+        }
+
+        /// <summary>
+        /// Sends a click anywhere on a crumb, including on the controls inside it, to GoToPage.
+        /// </summary>
+        private void MakeClickable(Control control, int index)
+        {
+            // Like Back, a crumb must not hold the user on a page that is still invalid.
+            control.CausesValidation = false;
+            control.Click += (sender, e) => GoToPage(index);
+
+            foreach (Control child in control.Controls)
+            {
+                MakeClickable(child, index);
+            }
+        }
+
+        private void GoToPage(int index)
+        {
+            if (!CanGoTo(index))
+            {
+                return;
+            }
+
+            if (index < current)
+            {
+                // Hiding the page that has the focus would move the focus to a control that may
+                // cause validation. Back does not, and it is enabled whenever current is above 0.
+                backButton.Focus();
+                ShowPage(index);
+            }
+            else
+            {
+                GoForwardTo(index);
+            }
+        }
+
+        /// <summary>
+        /// Validates every page on the way, as a page in between may have become invalid since it
+        /// was reached. The first page that fails stays shown.
+        /// </summary>
+        private void GoForwardTo(int index)
+        {
+            while (current < index && ValidateCurrentPage())
+            {
+                ShowPage(current + 1);
+            }
+        }
+
         private void BackButtonClick(object sender, EventArgs e)
         {
             // No validation here, and the designer clears CausesValidation on Back, so the user
@@ -90,10 +151,7 @@
 
         private void NextButtonClick(object sender, EventArgs e)
         {
-            if (ValidateCurrentPage())
-            {
-                ShowPage(current + 1);
-            }
+            GoForwardTo(current + 1);
         }
 
         private void FinishButtonClick(object sender, EventArgs e)
